The system health card puts the same lagging label on every service whose version is not the declared release. A service that already runs a newer version than the release is therefore reported as behind, which is wrong and sends a developer looking for the wrong problem. Such services should stay on the card, but show that they are above the release, next to the release they exceed, instead of the lagging label. List the lagging services first and the newer ones after them, by name within each group. Versions that cannot be compared as numbers keep the lagging label.

The card decides what to list with a single test: a service is kept when its version text is not ordinally equal to `_currentRelease`. That test answers whether a service is on the release, and nothing more. The result goes into `_lagging`, and each row then ends in a span holding `L["Dashboard_ServiceLagging"]`, whatever the nature of the difference. The comment above the derivation even says that newer, older and differently written versions all count as lagging.

For a release board that is a false statement in one common case. Some service is often rolled out before the release value is raised, and in that window it runs something newer than the declared release. The card calls it lagging, so a developer who trusts the label goes looking for a deployment that failed to happen, when the thing to check is the release declaration or an early rollout.

The example already in the code shows it well. With release 1.2 and services web 1.2, api 1.1 and Worker 1.3, the present lines drop web, sort the other two ordinally and give Worker, then api, both with the lagging label. Under the new lines api comes first with the lagging label, and Worker follows with "> 1.2" beside its version, so its row reads 1.3 > 1.2.

I keep the text comparison as the rule for who appears at all. Taking newer services off the list would be simpler, but then a board whose only mismatch is Worker 1.3 would have an empty list and fall into the branch that shows the `Dashboard_ServicesUpToDate` line. That would swap one false statement for another, because Worker is not on the release. The direction only changes how a listed service is presented.

So the list has to carry one more fact per entry. I make it a list of pairs, the service and whether it is ahead, and rename it `_differing`, since `_lagging` would no longer describe its contents. Two separate lists would also work, but then the empty check and the row loop would each have to remember both. One list keeps the check a plain count and the loop a plain loop, and rendering still only reads what loading has derived.

For the direction I need a numeric comparison, because ordinal text puts 1.10 below 1.9. `System.Version` parses dotted numbers of two to four parts and compares them part by part, which fits the versions the comments use as examples. With release 1.9 and a service on 1.10, the present lines say lagging; the new ones parse both, find minor 10 above minor 9 and show "> 1.9".

`System.Version` has one trap here. A part that is absent is stored as -1, so 1.2.0 compares as greater than 1.2. Used directly, it would announce a service on 1.2.0 as ahead of release 1.2, which is nonsense. I raise absent build and revision parts to zero before comparing, so the two come out equal and the service is not ahead. It stays listed with the lagging label, exactly as the text rule gives today; whether such spellings should count as the same release is a separate question.

Not every version string parses. A prefix such as v1.3, a suffix such as 1.3-beta, or a bare 7 all make `TryParse` return false, and so does a null version. In each case the helper answers that the service is not ahead, and the row keeps its present label. The same holds if the release itself does not parse: nothing can be called ahead, and every row keeps the lagging label. I prefer that to guessing a direction, since the new marker should appear only when the numbers support it.

The marker needs some thought because the other visible text on the row comes either from the data or from the localizer. A new localized phrase would need a resource entry that has to exist in every language, and a missing entry would put the raw key on the card. The greater-than sign followed by the release needs no translation and says more than a bare arrow would, since it names the value being exceeded. `AddContent` with a string writes it as text, so the sign is safe in markup.

I give that span its own class, `dashboard-card__service-ahead`, and do not reuse `dashboard-card__service-lag`. The lag class probably carries warning styling, and that would undercut the point. Without a matching style rule the marker shows as ordinary text, which is readable; a rule can follow in the stylesheet. The two branches also get separate sequence numbers, so the renderer can tell them apart when a retry moves a service from one side to the other.

The order changes on purpose. Services that are behind are the ones that usually need action, so they come first, and the ahead ones follow. Sorting on the flag does this, because false sorts before true, and the ordinal sort by service name then applies within each group. A board with nothing ahead keeps the order it has now. The staff dashboard opens this component by type, and that keeps working, as the change adds nothing a host must supply. The comments that describe the list and its example order have to follow.

A test should pin down the 1.2 board above: api before Worker, the lagging label on api only, and "> 1.2" on Worker. It should add 1.10 against 1.9 as ahead, 1.2.0 against 1.2 as still labelled lagging, and v1.3 against 1.2 as still labelled lagging. One more case matters: a board whose only mismatch is a newer service must show the list and not the up-to-date line. Any existing test that expects Worker before api, or a lagging label on a newer service, has to be brought in line with the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Reports which services run a version other than the current release, as a wide card that loads
  * once after the first render and again on retry. LoadAsync fetches the service list, then the
- * runtime flags, and derives _currentRelease, _releaseKnown and the sorted _lagging list in one
+ * runtime flags, and derives _currentRelease, _releaseKnown and the sorted _differing list in one
  * step; BuildRenderTree only reads those fields. _services doubles as the loaded marker: while it
  * is null the body is empty. The body always shows the release value, then exactly one of four
- * outcomes, checked in order: no services, unknown release, nothing lagging, or the lagging list.
+ * outcomes, checked in order: no services, unknown release, nothing off the release, or the list
+ * of services that are off it, lagging ones first and those ahead of the release after them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,7 +19,8 @@
 /// D-40: System health (Platform.Developer) — the release board at a glance,
 /// joining the per-service versions with the runtime-flags snapshot for the
 /// current release. Every service whose version differs from the declared
-/// release is listed as lagging; all services on the release renders the
+/// release is listed: as ahead, with the release it exceeds, when its version
+/// number is higher, and as lagging otherwise. All services on the release renders the
 /// up-to-date line. When no release is declared the lag signal is unknown, so
 /// the card says so instead of listing laggers. The card is wide: a
 /// per-service release list has to breathe.
@@ -32,10 +34,11 @@
     private DashboardCardState _state = DashboardCardState.Loading;
     private IReadOnlyList<ServiceVersionDto>? _services;
     /// <summary>
-    /// Holds only services whose version text differs from _currentRelease, already sorted by name;
-    /// it stays empty when the release is unknown.
+    /// Holds only services whose version text differs from _currentRelease, each with whether it is
+    /// ahead of that release. Already sorted: lagging before ahead, then by name. It stays empty
+    /// when the release is unknown.
     /// </summary>
-    private List<ServiceVersionDto> _lagging = new();
+    private List<(ServiceVersionDto Service, bool Ahead)> _differing = new();
     private string _currentRelease = "";
     private bool _releaseKnown;
     private bool _loadStarted;
@@ -77,7 +80,7 @@
                 Note(17, "dashboard-card__note", "dashboard-release-unknown", "Dashboard_ReleaseUnknown");
                 return;
             }
-            if (_lagging.Count == 0)
+            if (_differing.Count == 0)
             {
                 Note(18, "dashboard-card__all-clear", "dashboard-services-up-to-date", "Dashboard_ServicesUpToDate");
                 return;
@@ -85,7 +88,7 @@
 
             content.OpenElement(19, "ul");
             content.AddAttribute(20, "class", "dashboard-card__services");
-            foreach (var service in _lagging)
+            foreach (var (service, ahead) in _differing)
             {
                 content.OpenElement(21, "li");
                 content.AddAttribute(22, "class", "dashboard-card__service");
@@ -102,8 +105,17 @@
                 content.AddContent(29, service.Version);
                 content.CloseElement();
                 content.OpenElement(30, "span");
-                content.AddAttribute(31, "class", "dashboard-card__service-lag");
-                content.AddContent(32, L["Dashboard_ServiceLagging"]);
+                if (ahead)
+                {
+                    // Follows the version, so the row reads "1.3 > 1.2" in every language.
+                    content.AddAttribute(31, "class", "dashboard-card__service-ahead");
+                    content.AddContent(32, "> " + _currentRelease);
+                }
+                else
+                {
+                    content.AddAttribute(33, "class", "dashboard-card__service-lag");
+                    content.AddContent(34, L["Dashboard_ServiceLagging"]);
+                }
                 content.CloseElement();
                 content.CloseElement();
             }
@@ -131,6 +143,21 @@
         _loadStarted = true;
         await LoadAsync();
     }
+
+    /// <summary>
+    /// True only when both texts parse as dotted version numbers and the service's is the higher.
+    /// Anything that does not parse, such as v1.3 or 1.3-beta, is not ahead.
+    /// </summary>
+    private static bool IsAhead(string? version, string release)
+    {
+        return System.Version.TryParse(version, out var running)
+            && System.Version.TryParse(release, out var declared)
+            && ZeroFilled(running) > ZeroFilled(declared);
+    }
+
+    // System.Version stores an absent part as -1, which would put 1.2.0 ahead of 1.2.
+    private static System.Version ZeroFilled(System.Version version) =>
+        new(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
 
     private async Task LoadAsync()
     {
@@ -158,13 +185,17 @@
                 _currentRelease = runtime?.CurrentReleaseVersion ?? "";
                 _releaseKnown = _currentRelease.Length > 0;
                 // Comparison is exact ordinal text, so any difference, whether newer, older, or
-                // 1.2 against 1.2.0, counts as lagging. With release 1.2 and services web 1.2, api
-                // 1.1 and Worker 1.3, the list is Worker then api, because ordinal order puts
-                // upper-case letters before lower-case.
-                _lagging = _releaseKnown
+                // 1.2 against 1.2.0, puts a service on the list. Only a higher version number
+                // counts as ahead; every other difference counts as lagging. Lagging services come
+                // first, and each group is in ordinal name order, upper-case letters before
+                // lower-case. With release 1.2 and services web 1.2, api 1.1 and Worker 1.3, the
+                // list is api (lagging) then Worker (ahead).
+                _differing = _releaseKnown
                     ? services.Where(s => !string.Equals(s.Version, _currentRelease, StringComparison.Ordinal))
-                        .OrderBy(s => s.ServiceName, StringComparer.Ordinal).ToList()
-                    : new List<ServiceVersionDto>();
+                        .Select(s => (Service: s, Ahead: IsAhead(s.Version, _currentRelease)))
+                        .OrderBy(d => d.Ahead)
+                        .ThenBy(d => d.Service.ServiceName, StringComparer.Ordinal).ToList()
+                    : new List<(ServiceVersionDto Service, bool Ahead)>();
                 _state = DashboardCardState.Loaded;
             }
         }
